The bean lists in GameBean are static and outlive scene loads, but they can only be filled once, by the first instance's Awake, and every fill appends. If a later GameBean runs init (for instance after the first one was destroyed on a scene change), every list doubles in length. There is also no way to bring the in-memory beans back in line with the save, for example after progress has been wiped. I want a static way to rebuild all lists from GameData and the saved values. Calling it any number of times must leave each list at its proper length.

Today `init` runs six builders, `newHero`, `newJinzhan`, `newQiangxie`, `newChengjiu`, `newLevel` and `newZhuangbei`. It then calls `initRenwu` and finally `SaveData.read()`. Each builder loops over the size of its GameData table, or over a fixed six for `zhuangbeiBean`. It creates a fresh bean per entry and calls `Add` on the matching static list. None of the builders empties its list first. `initRenwu` is the exception, because it starts with `renwuBean.Clear()`.

The lists are declared `public static`, and their doc comment says so that they outlive scene loads. That comment also promises that the table-based lists hold one bean per GameData entry, so index i matches entry i. The promise only holds if the builders run exactly once per process. `Awake` protects that by returning early when `_instance` is already set. `_instance` is a Unity object reference, though. Once the first GameBean is destroyed, the overloaded null check treats it as null. The next GameBean that wakes up then runs `init` again on top of the lists that are already full.

Here is a concrete case. Say `GameData.pifuData.Count` is 4. After the first init, `pifuBean.Count` is 4. After a second init it is 8, and `zhuangbeiBean.Count` goes from 6 to 12. Indices 0 to 3 still line up with the table. Anything that iterates by the list's own `Count` now walks over four extra beans. `SaveData.read` probably loops over GameData or list sizes, so it may fill only the first half or write into both. Either way the invariant in the comment is broken. Loops such as the one in the lobby that walks `renwuBean.Count` are safe only because that one list is cleared.

The second gap is that the program has no entry point for rebuilding state on purpose. The builders are private instance methods and `init` is private, so nothing outside can ask for a fresh build. Code that wipes progress has no way to make the in-memory beans reflect the cleared save without restarting. The same goes for code that swaps save data or for a test that needs a clean slate. `SaveData.read` already supplies defaults when keys are missing: level stars come back as -1, equipment ids come back as -1, and the first melee weapon is marked owned. So "rebuild from tables, then read the save" is exactly the right reset.

My plan has three parts. Every builder clears its own list before filling it. The builders become static, since they touch only static lists and GameData. The whole build sequence moves into a public static method, `reload`, and `init` simply calls it. The body of that method is the current body of `init`, unchanged and in the same order. `SaveData.read()` stays last, and its comment about running last stays true.

One alternative the code suggests is to reset `_instance` or to tighten the guard in `Awake` so a later instance never builds. That would fix the doubling, but it gives no way to rebuild deliberately. It also ties list correctness to object lifetimes, which is the fragile part to begin with. Another alternative is to clear all lists in one place at the top of `reload`. I prefer putting the clear inside each builder, next to the `Add` loop it protects, because then each builder is correct no matter who calls it. That is also the pattern `initRenwu` already follows.

I also considered a flag to skip `SaveData.read()` for a pure factory state. Without the save read, though, the starting unlocks that `SaveData.read` applies would be missing, such as `jinzhanBean[0].yongyou = 1`. A "fresh" state would then not be a playable one. Always reading the save keeps the method to one well-defined meaning: the beans match the tables plus whatever is currently saved.

Making the builders static changes no outside contract, since they are private. `Debug.Log` is a static call and works the same from a static method. The log lines keep their exact text, and the lengths they report are now the true lengths rather than cumulative totals. The `newLevel` comment about star and starYX starting at -1 remains true. The `newZhuangbei` comment about the fixed six entries also remains true, because the count is still six per build.

`initRenwu` needs no change. It already clears `renwuBean`, and `SaveData.read` probably calls it again in some cases after clearing. Calling it twice during one `reload` is therefore harmless. The one behaviour a caller might notice is that `reload` replaces bean objects rather than mutating them. Any UI that cached a reference to, say, `GameBean.qiangxieBean[2]` will hold a stale object after a reload and has to re-index the list. Existing callers all index the static lists at the point of use, so they keep getting exactly what they get today.

The doc comment on the static lists should now say that each build clears a list before filling it, so a rebuild replaces entries. Otherwise the next reader would worry about the same doubling. The `Awake` comment says a second GameBean removes itself before init, so the lists are filled only by the first instance. That still describes the live-duplicate case correctly, and I leave it alone.

On edge cases, `reload` does not depend on an instance existing. It can run before any GameBean has woken up, provided GameData's tables are loaded, which is already an assumption of `init`. If a table is empty, its list simply ends up empty after the clear. The existing requirement that `renwuData` holds at least three entries is untouched and is still documented on `initRenwu`.

Take the example again with `pifuData.Count` at 4 and a `levelData` of 10 entries. Under the present code, two builds leave `pifuBean.Count` at 8 and `levelBean.Count` at 20, with entries 10 to 19 at star -1. Under the new code, two builds, or ten, leave them at 4 and 10. Each index holds the value read from the save for that index, or -1 when nothing is saved.

A test should call `GameBean.reload()` twice and then assert three things. `pifuBean`, `jinzhanBean`, `qiangxieBean`, `chengjiuBean` and `levelBean` each have exactly their GameData table's `Count`. `zhuangbeiBean.Count` is 6. `renwuBean.Count` is 3 with distinct indices. A second test should set a field on a bean, call `reload`, and check that the value matches the saved one, not the in-memory edit, which shows the lists were rebuilt rather than reused.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Static, so they outlive scene loads. The table-based lists hold one bean per GameData entry,
-    /// so index i matches entry i.
+    /// so index i matches entry i. Each build clears a list before filling it, so a rebuild
+    /// replaces the entries instead of appending to them.
     /// </summary>
     public static List<PifuBean> pifuBean = new List<PifuBean>();
     public static List<JinzhanBean> jinzhanBean = new List<JinzhanBean>();
@@ -44,6 +45,16 @@
 
     // 加载现存数据
     private void init() {
+        reload();
+    }
+
+    /// <summary>
+    /// Rebuilds every bean list from GameData and then reads the saved values into it. Each list is
+    /// cleared before it is filled, so calling this again replaces the entries instead of appending,
+    /// and the lists end up matching what is currently saved (for example after the save has been
+    /// cleared). Bean objects are replaced, so references held from before a reload are stale.
+    /// </summary>
+    public static void reload() {
         newHero();
         newJinzhan();
         newQiangxie();
@@ -57,7 +68,9 @@
         SaveData.read();
     }
 
-    private void newHero() {
+    private static void newHero() {
+        // Cleared first so a second build replaces the entries instead of appending.
+        pifuBean.Clear();
         for (int i = 0; i < GameData.pifuData.Count; i++) {
             PifuBean mbean = new PifuBean();
             pifuBean.Add(mbean);
@@ -66,7 +79,9 @@
         Debug.Log("主角bean长度============="+pifuBean.Count);
     }
 
-    private void newJinzhan() {
+    private static void newJinzhan() {
+        // Cleared first so a second build replaces the entries instead of appending.
+        jinzhanBean.Clear();
         for (int i = 0; i < GameData.jinzhanData.Count; i++) {
             JinzhanBean mbean = new JinzhanBean();
             jinzhanBean.Add(mbean);
@@ -74,7 +89,9 @@
         Debug.Log("近战bean长度=============" + jinzhanBean.Count);
     }
 
-	private void newQiangxie() {
+	private static void newQiangxie() {
+		// Cleared first so a second build replaces the entries instead of appending.
+		qiangxieBean.Clear();
 		for (int i = 0; i < GameData.qiangxieData.Count; i++) {
 			QiangxieBean mbean = new QiangxieBean();
 			qiangxieBean.Add(mbean);
@@ -82,7 +99,9 @@
         Debug.Log("枪械bean长度=============" + qiangxieBean.Count);
 	}
 
-    private void newChengjiu() {
+    private static void newChengjiu() {
+        // Cleared first so a second build replaces the entries instead of appending.
+        chengjiuBean.Clear();
         for (int i = 0; i < GameData.chengjiuData.Count; i++) {
             ChengjiuBean mbean = new ChengjiuBean();
             chengjiuBean.Add(mbean);
@@ -90,7 +109,9 @@
         Debug.Log("成就bean长度=============" + chengjiuBean.Count);
     }
 
-    private void newLevel() {
+    private static void newLevel() {
+        // Cleared first so a second build replaces the entries instead of appending.
+        levelBean.Clear();
         for (int i = 0; i < GameData.levelData.Count; i++) {
             LevelBean mbean = new LevelBean();
             // star and starYX start at -1 instead of 0 until saved data replaces them.
@@ -101,8 +122,10 @@
         Debug.Log("关卡bean长度=============" + levelBean.Count);
     }
 
-    private void newZhuangbei() {
-        // Fixed at six entries; this count is not taken from GameData.
+    private static void newZhuangbei() {
+        // Fixed at six entries; this count is not taken from GameData. Cleared first so a second
+        // build replaces the entries instead of appending.
+        zhuangbeiBean.Clear();
         for (int i = 0; i < 6; i++) {
             ZhuangbeiBean mbean = new ZhuangbeiBean();
             zhuangbeiBean.Add(mbean);
